A player cannot tell how good a member's chance at a lock or a trapped chest is until the attempt has been made. The only hint is the message after a failed pick, and a failed disarm has already sent the member into the trap. The battle should be able to tell the screen beforehand, for a given member and for picking a door lock, picking a chest lock or disarming a chest trap, the chance of success as a whole percentage. Having no chance must differ from having nothing to try. Asking must change nothing, and actual attempts must work as before.

The numbers that decide an artifice attempt exist only inside the methods that make the attempt. PickLock finds the lock picks, works out chance, reads strength and rolls, all in one go. The disarming code does the same with score and roll. Nothing can ask what a try is worth without making it, and a try has consequences: messages appear, and SkillsUsed is marked. The feature is therefore a question that can be put to the battle without any of that happening.

The present text already draws a line the player would like to know about in advance. After a failed pick, the message is RefusesText when strength is below chance + 10 and BeyondSkillText otherwise. That is the difference between bad luck and a hopeless lock, and it comes only after the member has spent the attempt. For a trap there is not even that much of a hint: failure shows OopsText, and the comment beneath it says that the trap goes off at the disarmer's square.

I want the answer to come from the same arithmetic as the attempt, not from a second copy of it. If the forecast repeats skill 14 plus quality minus 25 somewhere else, the first person to adjust one of them makes the screen lie. So the member's part of each sum moves into LockScore and TrapScore, and the sizes of the two dice become LockDie and TrapDie. PickLock, the disarming code and the forecast all use these, and the values stay 10 and 20.

LockScore returns null when the member carries no item with code 64. This suits both users. PickLock turns null into the NoLockPicksText message and a false result, exactly as the negative index does today. The forecast turns it into 0, because a lock is there but this member cannot open it. The cast of Quality to byte moves along unchanged, since dropping it would alter the sum for any quality outside 0 to 255.

The percentage is a count of winning die faces. An attempt succeeds when the difficulty is below roll plus score, so the roll has to exceed difficulty minus score. With faces from 1 to the die size, the winning ones number score plus die minus difficulty, held between 0 and the die size. I take from its name that RollOneTo starts at one and includes its argument. The existing comparison of strength with chance + 10 for the hopeless case fits that reading. With dice of 10 and 20, every result is a whole multiple of 10 or 5, so integer division loses nothing.

Take a member with 30 in skill 14 and picks of quality 5, facing a lock of strength 15. Chance is 10, so a roll above 5 is needed. Today the player learns this only by trying, and a low roll brings RefusesText because 15 is below 20. With the change the forecast gives 10 plus 10 minus 15, which is 5 faces of 10, or 50. Against strength 20 the count is 0 and so is the answer, and an actual attempt ends in BeyondSkillText. Zero for a member with picks thus lines up with the message for a lock beyond reach.

For a trap, 25 in skill 14 gives a score of 15. A trap of 20 is beaten by rolls above 5, so 15 faces of 20 win and the forecast is 75. A trap of 35 is not below 15 plus 20, so the answer is 0. A trap of 10 is beaten by every roll, and there the clamp matters: the raw count would be 25 faces of 20, and the clamp brings it back to 20 faces and 100 percent.

The answer is nullable because 0 and nothing to try mean different things to a player. Null covers a member number outside 0 to 12, a task that is none of the three rolls, a door number outside the floor's door count, a negative chest number, and a lock or trap byte of 0. I test the whole lock byte for 0 before masking it. A byte of 0x80 is nonzero although its low seven bits are 0, and it should count as a lock of strength 0, not as no lock.

The task is passed in as a PlaceAction instead of being read from LockIsDoor. The battle screen already chooses between PickDoorLock and PickChestLock when it queues the order, so it has the right value at hand. That property also knows nothing of traps. A parameter ties each answer to the question asked, and a dissolved lock or a plain door naturally gets null, since no roll belongs to it.

The floor needs care. Door and chest numbers mean something only together with a level image, and a member may stand on a floor that is not shown. DoPlaceAction already decides this: with FixPlaceActionsOnOwnLevel on and a loaded floor, the action uses the member's own floor, and otherwise the shown one. A forecast that always read the shown level could quote the strength of an unrelated lock. One that always read the member's floor would be wrong when the switch is off.

So that decision moves into PlaceActionFloor, and DoPlaceAction compares its result with FloorShown. The condition is equivalent. With the switch off, or with a floor outside the loaded ones, the helper returns the shown floor and the comparison is false, as today. With the switch on and a valid floor that differs, it is true, as today. The list of place actions in the same condition stays where it is, because it concerns only whether to switch, not which floor counts.

An obvious alternative is to switch to the member's floor, read the byte and switch back, as a queued action does. I reject that for a question. Switching probably redraws the view, and a screen may want to ask on every refresh of its menu. Reading a single byte through FloorByte leaves the shown floor alone. The forecast also never touches _picker, rolls no dice and sends no message, so asking any number of times cannot shift later rolls or mark a skill as used.

One limit should be stated plainly. The forecast follows the floor rule of queued actions. The leader's immediate keys may choose their level differently when the leader is away from the shown floor, which still has to be checked before a screen shows the figure for them. When the leader stands on the shown floor, both ways read the same level, so the common case is safe.

Tests should pin the figures above: 50 and 0 for the two locks, and 75, 0 and 100 for the three traps. They should also check that a member without picks gets 0 at a locked door and null at one whose lock byte is 0. A member on another floor should be asked with the switch on and off, with different locks on the two floors. Finally, an attempt made after several questions should give the same roll, message and skill mark as one made without them, given the same random state.

@@ -6,7 +6,8 @@
  * first and switch back afterwards. Every edit goes into the current Level image at a base offset
  * (DoorsAt, StairsAt, RegionsAt) plus a record index times its record size, and LevelChanged is
  * set when the change must be kept. TakeExit moves a member to another floor; once every able
- * member has arrived, LeaveLevel deals with the enemies left behind.
+ * member has arrived, LeaveLevel deals with the enemies left behind. ArtificeOdds tells
+ * beforehand what a member's roll at a lock or a trap is worth; it only reads.
  */
 using Jalleren.Core.Battles.Generation;
 using Jalleren.Core.Characters;
@@ -242,6 +243,29 @@
         }
     }
 
+    // The dice of the two kinds of artifice. The attempts roll them and
+    // ArtificeOdds counts their winning faces.
+    private const int LockDie = 10;
+    private const int TrapDie = 20;
+
+    /// <summary>
+    /// What a member adds to the roll at a lock, or null without an item with code 64.
+    /// </summary>
+    private static int? LockScore(Combatant who)
+    {
+        int pick = who.Items.FindIndex(s => s.Code == 64);
+        if (pick < 0) return null;
+        // The quality is cast to byte, so it adds between 0 and 255.
+        return who.Skills[14] + (byte)who.Items[pick].Quality - 25;
+    }
+    private static int TrapScore(Combatant who) => who.Skills[14] - 10;
+    /// <summary>
+    /// The percentage of die faces for which difficulty &lt; roll + score. Example: difficulty 15
+    /// and score 10 on a die of 10 win with 6 to 10, which gives 50.
+    /// </summary>
+    private static int WinningPercent(int difficulty, int score, int die) =>
+        100 * System.Math.Clamp(score + die - difficulty, 0, die) / die;
+
     /// <summary>
     /// Member _picker (must be 0 to 12) needs an item with code 64. chance is skill 14 plus the
     /// item quality minus 25, and the lock strength is the low 7 bits of the lock byte. The lock
@@ -258,16 +282,13 @@
             return false;
         }
         Combatant who = Battle[_picker];
-        int pick = who.Items.FindIndex(s => s.Code == 64);
-        if (pick < 0)
+        if (LockScore(who) is not { } chance)
         {
             _view.Message(NoLockPicksText, 150);
             return false;
         }
-        // The quality is cast to byte, so it adds between 0 and 255.
-        int chance = who.Skills[14] + (byte)who.Items[pick].Quality - 25;
         int strength = Level.GetByte(lockAt) & 0x7F;
-        if (strength < Battle.RollOneTo(10) + chance)
+        if (strength < Battle.RollOneTo(LockDie) + chance)
         {
             _view.Message(LockYieldsText, 150);
             // The whole byte is zeroed, including the top bit that the strength test ignores.
@@ -275,7 +296,7 @@
             who.SkillsUsed |= SkillUse.ArtificeSucceeded;
             return true;
         }
-        _view.Message(strength < chance + 10 ? RefusesText : BeyondSkillText, 150);
+        _view.Message(strength < chance + LockDie ? RefusesText : BeyondSkillText, 150);
         who.SkillsUsed |= SkillUse.ArtificeTried;
         return false;
     }
@@ -325,8 +346,8 @@
     {
         Combatant member = Battle[who];
         int box = RegionsAt + RegionSize * member.Chest;
-        int score = member.Skills[14] - 10;
-        int roll = Battle.RollOneTo(20);
+        int score = TrapScore(member);
+        int roll = Battle.RollOneTo(TrapDie);
         if (Level.GetByte(box + 9) < score + roll)
         {
             _view.Message(TrapDisarmedText, 150);
@@ -355,8 +376,7 @@
     {
         Combatant member = Battle[i];
         int? shownBefore = null;
-        if (Battle.Behaviour.FixPlaceActionsOnOwnLevel
-            && member.Floor != Battle.FloorShown && member.Floor >= 0 && member.Floor < _levels.Count
+        if (PlaceActionFloor(member) != Battle.FloorShown
             && member.Place is PlaceAction.UseDoor or PlaceAction.PickDoorLock
                 or PlaceAction.PickChestLock or PlaceAction.DisarmChestTrap
                 or PlaceAction.DissolveLock or PlaceAction.OpenChest)
@@ -966,6 +986,46 @@
 
     public bool LockIsDoor { get; private set; }
 
+    /// <summary>
+    /// The chance in percent that a member's queued PickDoorLock, PickChestLock or DisarmChestTrap
+    /// succeeds. 0 means that no roll can do it or that the lock picks are missing; null means that
+    /// there is nothing to roll for. Asking rolls no dice and changes nothing.
+    /// </summary>
+    public int? ArtificeOdds(int member, PlaceAction task)
+    {
+        if (member < 0 || member >= 13) return null;
+        Combatant who = Battle[member];
+        int floor = PlaceActionFloor(who);
+        if (task == PlaceAction.PickDoorLock)
+        {
+            if (who.Door < 0 || who.Door >= FloorByte(floor, DoorCountAt)) return null;
+            return LockOdds(who, FloorByte(floor, DoorsAt + TriggerSize * who.Door + 7));
+        }
+        if (who.Chest < 0) return null;
+        int box = RegionsAt + RegionSize * who.Chest;
+        if (task == PlaceAction.PickChestLock) return LockOdds(who, FloorByte(floor, box + 8));
+        if (task != PlaceAction.DisarmChestTrap) return null;
+        int trap = FloorByte(floor, box + 9);
+        if (trap == 0) return null;
+        return WinningPercent(trap, TrapScore(who), TrapDie);
+    }
+    private static int? LockOdds(Combatant who, int lockByte)
+    {
+        // The whole byte tells whether there is a lock, its low 7 bits how strong it is.
+        if (lockByte == 0) return null;
+        return LockScore(who) is { } score ? WinningPercent(lockByte & 0x7F, score, LockDie) : 0;
+    }
+    /// <summary>
+    /// The floor whose records a queued door or chest action uses: the member's own when the
+    /// behaviour switch is on and that floor is loaded, otherwise the one shown.
+    /// </summary>
+    private int PlaceActionFloor(Combatant member) =>
+        Battle.Behaviour.FixPlaceActionsOnOwnLevel && member.Floor >= 0 && member.Floor < _levels.Count
+            ? member.Floor : Battle.FloorShown;
+    // Reads a byte of any loaded floor without switching to it.
+    private int FloorByte(int floor, int at) =>
+        floor == Battle.FloorShown ? Level.GetByte(at) : _levels[floor].GetByte(at);
+
     public bool NextToPile { get; private set; }
 
     public (int OpensAtMinutes, int OpensAtTicks, int DaysUpToThen, int MinutesSlept) AlarmTrigger
